Pressing help hides the large dialog until the help page has been added, and a close that arrives in that gap goes wrong. The close callback never runs, the screen mask stays up, and the closed dialog comes back once the page arrives. Anything waiting for the dialog to disappear is also released too early.

A close during that gap should complete at once: callback run, mask released, dialog staying hidden. Waiters should keep waiting while a request is only hidden for help. Help pressed on a dialog that is closing or already hidden should do nothing.

The trouble starts with the help action that ExecuteDialog stores. It deactivates the dialog's GameObject, builds an LLState_WebPageBanner, and gives it an AddCallback that activates the object again and plays IN. Between those two moments the dialog is inactive although nobody has answered or closed it. Nothing in the class records that, so every other piece of code that looks at the object concludes the dialog is gone.

ExecuteDialogAnimate is the first place that draws the wrong conclusion. On a close it writes requestFlag and then returns if IsActiveMyDialog is false. For a dialog that was never open that is reasonable, because there is no OUT to play. For a dialog hidden by help, the early return skips everything a close owes its caller: the callback and the ScreenMaskController.setActive(false, ...) call both live in the OUT completion, which is never started.

The dropped callback matters in this program. DialogRequestManager closes the dialog with LargeDialogController.Close(finish), and it also reads requestFlag from the instance. So in the gap it sees the flag go false and never gets its finish call. I infer that finish is what lets the queue move on, in which case later dialogs are probably held up too; that still has to be checked in the manager.

The second failure follows from the first. The AddCallback does not ask whether the dialog is still wanted; it activates the object and plays IN unconditionally. Take Close(finish) called while the page is being added. Today requestFlag becomes false, the method returns, finish is not called and the mask keyed "LargeDialogController.ExecuteDialogAnimate" stays raised. Then the page arrives and the dialog is shown again with requestFlag false: a visible dialog that no request stands behind.

The third is checkDisableDialog. It yields while a request is queued and the object is active in the hierarchy, so hiding the dialog for help ends the wait and runs the callback, even though the request is still queued and the dialog is about to return. That caller is told the dialog is over when it is merely out of sight.

All three come from using the GameObject's active state as the record of the request, so I want the class to keep its own record. A small phase with Closed, Opened, Suspended and Closing covers what I need. I considered a single boolean for hidden by help, but it would not tell me that OUT is running, and that matters for the help action as well: pressing help during OUT deactivates the object in the middle of the animation, probably losing the OUT completion, and then brings the dialog back. With the phase, help only acts on an Opened dialog, which also covers a second press while it is already hidden.

I leave requestFlag alone as a public field with its present meaning, since the manager reads it. It goes true when the dialog opens, stays true while it is hidden for help, and goes false as soon as a close is asked for. IsActiveMyDialog also keeps its meaning, because DialogController uses it to decide where a button press goes, and a hidden dialog should not receive presses. The hidden state gets its own property, IsSuspendedMyDialog, which checkDisableDialog adds to its condition.

For a close in the Suspended phase I see two options. One is to activate the object and play OUT as usual, but that would flash a dialog the player cannot currently see, over a page that is just arriving. The other is to finish straight away, and I prefer it: there is nothing on screen to animate. The consequence is that the callback then runs before Close returns instead of after an animation. Whether finish tolerates being called that directly is worth a look in the manager, and I state the timing in the comment on Close.

Both ways of closing should end in the same steps, so I put them in one FinishClose: move the phase on, run the callback, then release the mask. The callback already comes before the mask release in the OUT completion, and I keep that order. The phase has to be settled before the callback, because a callback could open the next dialog, and a later write would overwrite that dialog's Opened. For the same reason FinishClose only moves Closing to Closed; an OUT completion arriving after the dialog was reopened must not touch the new phase.

The returning page needs more than a check for Suspended. Suppose the first dialog is hidden for help, then closed, a second dialog opens, and its help is pressed before the first page arrives. The phase is Suspended again, so the first page's callback would show the second dialog too early. I therefore count the hidings and let each page remember its number. In this example the first page carries 1 and the second 2; when 1 arrives the count is 2 and it is ignored, and when 2 arrives the dialog returns. In the simpler case, closed and not reopened, the phase is Closed and the page's callback does nothing.

The phase has to become Suspended before the state is assigned to BackGroundFrame.additive_state. I do not want to depend on whether that assignment calls AddCallback immediately or some frames later. If it is immediate, the dialog is hidden and shown again within the same call, which still ends in the right phase. The page's callback also checks that the component still exists, since a page could outlive the dialog it was opened from.

With that in place the shape of the code changes more than its ordinary behaviour. ExecuteDialogAnimate keeps its signature, its log line and its write to requestFlag, and hands over to an opening and a closing method. The mask key is shared by both, so it becomes a constant with the same text, and the comment on the key used by Play has to point at it. The IN call that marks the panel dirty on completion is used both by opening and by returning from help, so it gets one method. The inline help lambda becomes OpenHelpPage.

Some things I deliberately leave as they are. Closing a dialog that is inactive and was not hidden by help still returns without running its callback; changing that would alter what callers get in a case that is not about help. The help button is still hidden whenever an action is stored, and the mask stays raised while the page is being added, because the request is still open.

Tests should pin the gap itself. Open a dialog with an action, run the help action, and close with a callback before AddCallback fires: the callback runs exactly once, the mask key is released, and firing AddCallback afterwards leaves the object inactive. A second case should let the page arrive without a close and expect the dialog active with requestFlag still true. Then I want the two-page case with numbers 1 and 2, a checkDisableDialog that keeps yielding while the dialog is hidden, and a help press during OUT that leaves the object active and opens no page. A normal close should still run its callback only when OUT ends.

@@ -5,7 +5,9 @@
  * waits until the startup close in checkFinishInit has run, then ExecuteDialog fills the labels,
  * shows only the configured buttons and stores their actions in callbacks. requestFlag stays true
  * from the IN animation until a close clears it, which lets the queued coroutine finish, while
- * button presses reach the stored actions through _Execute_Dialog_Action_Of_Selector.
+ * button presses reach the stored actions through _Execute_Dialog_Action_Of_Selector. The help
+ * action hides the dialog until the help page's state is added. dialogPhase records that the request
+ * is still open in that time, so a close can finish it at once and the dialog stays hidden.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,30 @@
     public enum Areaname{
         dialog_message_title,
         dialog_message_text
+    }
+
+    /// <summary>
+    /// Where the dialog stands in the life of one request. The active state of the GameObject is
+    /// not enough for this, because the help action hides a dialog whose request is still open.
+    /// </summary>
+    private enum DialogPhase
+    {
+        /// <summary>
+        /// No request is shown. This is also the value before the startup close.
+        /// </summary>
+        Closed = 0,
+        /// <summary>
+        /// The dialog has been opened and no close has been asked for.
+        /// </summary>
+        Opened = 1,
+        /// <summary>
+        /// The help action has hidden the dialog, but its request is still open.
+        /// </summary>
+        Suspended = 2,
+        /// <summary>
+        /// OUT has been started and its completion is still awaited.
+        /// </summary>
+        Closing = 3,
     }
     
 
@@ -74,6 +100,16 @@
 			return instance != null && instance.gameObject.activeSelf;
 		}
 	}
+	/// <summary>
+	/// True while the singleton is hidden by its help action and its request is still open.
+	/// IsActiveMyDialog is false in that time.
+	/// </summary>
+	public static bool IsSuspendedMyDialog
+	{
+		get{
+			return instance != null && instance.dialogPhase == DialogPhase.Suspended;
+		}
+	}
 	[ContextMenu("debug. IsActiveMyDialog")]
 	void _IsActiveDialog(){
 		Debug.Log(IsActiveMyDialog);
@@ -119,6 +155,11 @@
     /// </summary>
     [SerializeField]
     private string webview_help;
+    /// <summary>
+    /// Counts how often the help action has hidden the dialog. Each help page remembers the value
+    /// it was opened with, so a page from an earlier hiding cannot show the dialog again.
+    /// </summary>
+    private int suspendCount = 0;
     [SerializeField]
     private GameObject dialoginstance;
     /// <summary>
@@ -166,7 +207,7 @@
     /// <summary>
     /// Yields every frame until the background frame reports that progress is finished, then closes
     /// the dialog. Close does nothing without an instance, and ExecuteDialogAnimate returns early
-    /// if the dialog is already inactive.
+    /// if the dialog is already inactive and was not hidden by its help action.
     /// </summary>
     private IEnumerator checkFinishInit()
     {
@@ -290,8 +331,9 @@
 
 
 	/// <summary>
-	/// Plays OUT and runs the callback when it ends. A null callback is replaced by an empty
-	/// action, so the OUT completion can always call it.
+	/// Plays OUT and runs the callback when it ends. A dialog hidden by its help action has nothing
+	/// to animate, so there the callback runs before this method returns and the dialog stays
+	/// hidden. A null callback is replaced by an empty action.
 	/// </summary>
 	public static void Close(System.Action callback = null){
         Debug.Log("instance: {0}" , instance);
@@ -325,9 +367,10 @@
     /// <returns></returns>
     public IEnumerator checkDisableDialog(System.Action callback)
     {
-        // Yields while any request is queued and the dialog is active in the hierarchy. The
-        // callback runs on the first frame where either condition is false.
-        while (isEntryDialog() && instance.gameObject.activeInHierarchy)
+        // Yields while any request is queued and the dialog is either active in the hierarchy or
+        // only hidden by its help action. The callback runs on the first frame where no request is
+        // queued or the dialog is neither of the two.
+        while (isEntryDialog() && (instance.gameObject.activeInHierarchy || IsSuspendedMyDialog))
         {
             yield return true;
         }
@@ -344,6 +387,18 @@
     /// <param name="msg"></param>
     /// <param name="callback"></param>
     public bool requestFlag = false;
+
+    /// <summary>
+    /// The present phase of the dialog. requestFlag is true in Opened and Suspended, and false once
+    /// a close has been asked for.
+    /// </summary>
+    private DialogPhase dialogPhase = DialogPhase.Closed;
+
+    /// <summary>
+    /// The same key is passed when the mask is raised on open and when it is lowered on close, so
+    /// the two calls pair up.
+    /// </summary>
+    private const string requestMaskKey = "LargeDialogController.ExecuteDialogAnimate";
 
     private void ExecuteDialog(string[] messages,
         Dictionary<DialogController.selector, DialogController.Customize> setting)
@@ -416,74 +471,149 @@
 
             }
         }
-        // When any action was stored, the help button is hidden and the help callback is replaced.
-        // The new callback hides the dialog, opens a web banner state for webview_help, and shows
-        // the dialog again with IN once that state is added.
+        // When any action was stored, the help button is hidden and the help callback is replaced
+        // by OpenHelpPage.
         if (callbacks.Count > 0)
         {
             buttons[DialogController.selector.help].SetActive(false);
-            BannerList webviewsetting = new BannerList();
-            webviewsetting.SubCategory = webview_help;
-
-            callbacks[DialogController.selector.help] = () =>
-            {
-                if (instance)
-                {
-                    instance.gameObject.SetActive(false);
-                }
-
-                LLState_WebPageBanner state = new LLState_WebPageBanner(webviewsetting , false);
-                //ステートのアディション後に呼ばれます
-                state.AddCallback = () =>
-                {
-					instance.gameObject.SetActive(true);
-					instance.setBool(BRINENEX_Animator_Controll.types.IN, () =>
-					{
-                        instance.panel.SetDirty();
-					}, true);
-                };
-
-                BackGroundFrame.additive_state = state;
-                return;
-            };
+            callbacks[DialogController.selector.help] = OpenHelpPage;
         }
     }
 
     private void ExecuteDialogAnimate(bool bl, Action callback = null)
     {
         Debug.Log("<color=#ff5500>large dialog {0}</color>",bl);
-        // requestFlag is written before the early return. A close on an inactive dialog therefore
-        // still releases a waiting setActiveRequest, but its callback never runs.
+        // requestFlag is written before anything else, so a close releases a waiting
+        // setActiveRequest in every phase, even when there is no dialog to animate.
         requestFlag = bl;
 
-		if( !bl && !IsActiveMyDialog ){
-			return;
-		}
-		// The same key is passed when the mask is raised on open and when it is lowered on close,
-		// so the two calls pair up.
-		string hundle = "LargeDialogController.ExecuteDialogAnimate";
+        if (bl)
+        {
+            OpenDialog();
+        }
+        else
+        {
+            CloseDialog(callback);
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog, raises the mask and starts IN. A help page still pending from an earlier
+    /// dialog loses its claim here, because the phase is no longer Suspended.
+    /// </summary>
+    private void OpenDialog()
+    {
+        dialogPhase = DialogPhase.Opened;
         gameObject.SetActive(true);
 
-        if (bl)
-        {
-			Debug.Log("***ScreenMaskController.setActive : LargeDialogController.ExecuteDialogAnimate 473 : true : key="+hundle);
-			ScreenMaskController.setActive(true, hundle);
-            setBool(types.IN, () =>
-            {
-                instance.panel.SetDirty();
-            }, true);
-        }
-        else
-        {
-            // The callback and the mask release both wait until OUT has finished.
-            setBool(types.OUT, () => {
-                if(callback == null){callback = ()=>{};}
-                callback();
-                Debug.Log("***ScreenMaskController.setActive : LargeDialogController.ExecuteDialogAnimate 487 : false : key="+hundle);
-                ScreenMaskController.setActive(false, hundle);
-            }, true);
-
-        }
+        Debug.Log("***ScreenMaskController.setActive : LargeDialogController.ExecuteDialogAnimate 473 : true : key="+requestMaskKey);
+        ScreenMaskController.setActive(true, requestMaskKey);
+        PlayInAndRefresh();
+    }
+
+    private void PlayInAndRefresh()
+    {
+        setBool(types.IN, () =>
+        {
+            instance.panel.SetDirty();
+        }, true);
+    }
+
+    /// <summary>
+    /// Closes the dialog in the way its phase allows. A dialog that is inactive without having been
+    /// hidden by its help action has nothing to close, and its callback does not run.
+    /// </summary>
+    private void CloseDialog(Action callback)
+    {
+        if (dialogPhase == DialogPhase.Suspended)
+        {
+            // The object is hidden, so OUT cannot play. The close is finished at once and the help
+            // page finds the phase changed when it asks for the dialog again.
+            dialogPhase = DialogPhase.Closed;
+            FinishClose(callback);
+            return;
+        }
+
+        if (!IsActiveMyDialog)
+        {
+            dialogPhase = DialogPhase.Closed;
+            return;
+        }
+
+        // The callback and the mask release both wait until OUT has finished.
+        dialogPhase = DialogPhase.Closing;
+        setBool(types.OUT, () =>
+        {
+            FinishClose(callback);
+        }, true);
+    }
+
+    /// <summary>
+    /// The help action. Hides the opened dialog, opens a web banner state for webview_help, and
+    /// asks for the dialog again once that state is added. A press on a dialog that is closing,
+    /// closed or already hidden does nothing.
+    /// </summary>
+    private void OpenHelpPage()
+    {
+        if (dialogPhase != DialogPhase.Opened) return;
+
+        // The dialog is hidden before the state is handed over, so it does not matter how soon
+        // AddCallback is called.
+        int ticket = SuspendDialog();
+
+        BannerList webviewsetting = new BannerList();
+        webviewsetting.SubCategory = webview_help;
+
+        LLState_WebPageBanner state = new LLState_WebPageBanner(webviewsetting , false);
+        //ステートのアディション後に呼ばれます
+        state.AddCallback = () =>
+        {
+            ResumeDialog(ticket);
+        };
+
+        BackGroundFrame.additive_state = state;
+    }
+
+    /// <summary>
+    /// Hides the dialog while its request stays open. The mask stays raised. Returns the number
+    /// that ResumeDialog needs to show this dialog again.
+    /// </summary>
+    private int SuspendDialog()
+    {
+        dialogPhase = DialogPhase.Suspended;
+        suspendCount++;
+        gameObject.SetActive(false);
+        return suspendCount;
+    }
+
+    /// <summary>
+    /// Shows the dialog again with IN, but only if it is still hidden by the same help press. After
+    /// a close, or when a later dialog has been hidden meanwhile, the call is ignored.
+    /// </summary>
+    private void ResumeDialog(int ticket)
+    {
+        // The help page may outlive the dialog's object.
+        if (!this) return;
+        if (dialogPhase != DialogPhase.Suspended || ticket != suspendCount) return;
+
+        dialogPhase = DialogPhase.Opened;
+        gameObject.SetActive(true);
+        PlayInAndRefresh();
+    }
+
+    /// <summary>
+    /// The common end of every close: runs the callback and then releases the mask.
+    /// </summary>
+    private void FinishClose(Action callback)
+    {
+        // The phase is settled before the callback, which may open the next dialog. A dialog that
+        // was opened again during OUT keeps its own phase.
+        if (dialogPhase == DialogPhase.Closing) dialogPhase = DialogPhase.Closed;
+
+        if (callback != null) callback();
+
+        Debug.Log("***ScreenMaskController.setActive : LargeDialogController.ExecuteDialogAnimate 487 : false : key="+requestMaskKey);
+        ScreenMaskController.setActive(false, requestMaskKey);
     }
 
     protected void ClearCallbackActions()
@@ -496,7 +626,7 @@
     #region FadeIn/FadeOut
 
     /// <summary>
-    /// This key is separate from the one in ExecuteDialogAnimate and is used only by Play.
+    /// This key is separate from requestMaskKey and is used only by Play.
     /// </summary>
     static string hundle = "LargeDialogController.Play.toScreenMaskController";
     /// <summary>
